Points and Total on nVipJfSet accept more decimal places than their columns keep, so an object can show an amount its row will never hold. Assigned amounts should be rounded to the column's scale, halves away from zero, so code and database agree.

Both setters store whatever decimal they are given. The Points column is declared Decimal(18,0) and the Total column Decimal(24,10), so extra fractional digits survive in the object but cannot survive in the row. Until the entity is read again, any calculation or display based on it uses an amount the database does not have. The comparison in the setter has the same weakness: if the field holds 13 and 13.4 is assigned, the two differ and the field changes, although the column can only hold a whole number.

I round at the point of assignment, before the comparison, so the check and the stored field both work with a value of the right scale. Widening the DbType settings would also remove the mismatch, but it would change the table's declared format, which existing data may rest on. Rounding in the getters would leave the field that Storage names with the unrounded amount, and that is probably what gets written. I choose MidpointRounding.AwayFromZero explicitly because the default for decimal.Round sends halves to the even neighbour, which is surprising for points.

With the present lines, assigning 12.6 to Points reads back as 12.6; with the new ones it reads back as 13. Likewise 12.5 gives 13 and -2.5 gives -3. For Total, 1.23456789015 is kept whole today and becomes 1.2345678902. Null has to skip the rounding and still reach the field as null, and amounts already within scale keep their value. Too many digits before the point is a separate matter that I leave alone.

Callers will notice that a finer amount no longer reads back as assigned. Saved amounts may shift too: whether the provider currently rounds or cuts the excess still has to be checked, and if it cuts, a new 12.6 would be saved as 13 instead of 12. Rows being loaded should be unaffected, since Storage points at the fields and bypasses the setters. A test should pin down both scales, a positive and a negative half, null, and a value that needs no rounding.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Decimal(24,10) allows 14 digits before the point and 10 after; a null Total is stored as
-        /// NULL.
+        /// NULL. Assigned values are rounded to those 10 places, halves away from zero, so the object
+        /// keeps no digits that the column would drop.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_Total")]
         public System.Nullable<decimal> Total
@@ -85,6 +86,12 @@
             }
             set
             {
+                // Rounding comes first so that the comparison sees the value as the column keeps it.
+                if (value.HasValue)
+                {
+                    value = decimal.Round(value.Value, 10, MidpointRounding.AwayFromZero);
+                }
+
                 // The lifted != on nullable decimals treats two nulls as equal and null versus a
                 // number as different, so changing null to 5 assigns while null to null does not.
                 if ((this._Total != value))
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Decimal(18,0) keeps no fractional digits.
+        /// Decimal(18,0) keeps no fractional digits, so assigned values are rounded to whole points,
+        /// halves away from zero.
         /// </summary>
         [Column(Name="Jf", DbType="Decimal(18,0)", Storage="_Jf")]
         public System.Nullable<decimal> Points
@@ -106,6 +114,12 @@
             }
             set
             {
+                // As in Total, round before comparing.
+                if (value.HasValue)
+                {
+                    value = decimal.Round(value.Value, 0, MidpointRounding.AwayFromZero);
+                }
+
                 if ((this._Jf != value))
                 {
                     this._Jf = value;
